The knowledge viewer places its navigation buttons at fixed positions in the left column, so with a long knowledge base the lower ones run off the bottom and cannot be reached. There is also no way to find an entry except by reading every button. Make the list scroll, and let users narrow it by typing part of a caption: Enter opens the first match, Escape clears the text, and a list with no match says so. Narrowing must not change the open page. The preselected entry should be scrolled into view, and loading the list again should replace the old buttons.

BuildButton turns the row index into an absolute point and adds the button straight to panLeft. The point is 11 + 104 * col across and 64 + 48 * row down, and each button is 89 by 37. Nothing compares that point with the room available, so the grid simply grows downwards with the number of knowledge rows.

Two inputs show the effect. Index 3 gives row 1 and col 1, so the button sits at (115, 112), which is fine. Index 20 gives row 10 and col 0, so it sits at (11, 544). In a column 536 pixels deep that button starts below the bottom edge, and the user has no way to bring it up short of enlarging the window. The last row that fits is row 9, which runs from 496 to 533, so twenty entries is the practical limit at that depth.

The cause is that one panel serves both as the frame of the column and as the surface for the buttons. Making panLeft itself scroll looks like the smallest cure, but the title panel and the thin separator live in it too, and they would become part of the scrolled surface. I prefer a separate area for the buttons, panButtons, with its own scroll bar and anchored to all four sides so that it follows the column's height.

Width needs care. The separator stands at x 214, so the list area can be 214 wide, and a usual vertical scroll bar takes about 17 of that, leaving 197. The present second column ends at 11 + 104 + 89, which is 204, so a horizontal bar would appear as soon as the vertical one does. I close the grid up to 6 + 98 * col, which ends at 193. The alternative is to widen the column at the browser's expense, and I would sooner move buttons a few pixels than shrink the page.

Vertically the first row stays where it is. The list area starts at y 62 and its first row at 2, which is 64 in column terms, as before. Index 3 now gives (104, 50) inside the area, so it is still at 112 down the column. Index 20 gives (6, 482), below the area's 474 pixels of design height, and this time the scroll bar reaches it. The 29 pixels between the title's edge at about 33 and the list are enough for a label and a text box.

Scrolling alone still leaves the user reading through dozens of captions, hence the filter. A caption matches when it contains the trimmed text, ignoring case under the current culture. Take the captions "Network Basics", "Safety" and "Network Tools" with the text "net": the first and third stay, placed at (6, 2) and (104, 2), and the second is hidden. Today all three are always shown. Closing the gaps matters, because matches left in their old cells could still be far down the list.

For that I keep the buttons in load order in a list of their own. Walking panButtons.Controls would work less well, since the no-match label lives there too and control order is really z-order. LayoutButtons decides each button's state from its caption and never reads Visible back, because Visible on a child also reports false while a parent is hidden, and the navigation may be built before the form is shown.

A scrolled panel has one trap: child locations are relative to the current scroll offset. If the user has scrolled down and then types, fresh coordinates would land in the wrong place. LayoutButtons therefore returns the scroll position to the top before it assigns any location, and it does the whole pass with layout suspended so the scroll range is worked out once at the end. The resume sits in a finally block so an error cannot leave the panel frozen.

Filtering only hides and moves buttons and never touches the check set. If the checked button is filtered out, it stays checked and its page stays open, which is what someone expects who is looking for the next topic while reading the current one. When the filter becomes empty again, the list scrolls to the checked button so the user does not lose their place.

Enter is the one deliberate way for the filter to change the page. It assigns the first match to kryptonCheckSet1.CheckedButton, the same route a preselected caption takes, so btn_CheckedChanged updates the title and the browser. If that button is already checked, nothing changes and the page is not reloaded. Text made only of spaces trims to nothing, shows everything and opens nothing on Enter.

Enter and Escape are also dialog keys, and a host form with accept or cancel buttons would normally take them before the text box sees them. The PreviewKeyDown handler claims them as input, but only while the box holds text. With an empty box both keys pass on as usual, so Escape can still close a form that is set up that way. SuppressKeyPress avoids the beep a single-line text box gives for these keys.

BuildNavigate can be called more than once, and dalHelper is even kept for that. Today a second call starts again from index 0 and adds new buttons at the same points as the old ones. With a filter that walks every button, those leftovers would show up as duplicates, so the earlier set has to go first. ClearButtons runs only after LoadKnowledge returns, so a failed load still leaves the existing list in place. It empties the filter as well, because otherwise the entry asked for by title could be hidden.

frmKnowledge creates the panel and calls BuildNavigate with a selected title, and neither the constructor nor that signature changes. The initial selection still goes through the direct call to btn_CheckedChanged, and the list then scrolls to the checked button. That matters for a title deep in the list, which would otherwise be selected outside the visible area. The text box comes before the list in the tab order, so initial focus probably lands there instead of on a button, which suits a search field.

A test should build a list of more than twenty rows and check that the last button falls within the scroll range and that no horizontal bar appears. It should then type a fragment after scrolling down and pin the matches to the first cells, confirm that the title text is unchanged until Enter, and confirm that Escape restores every button. Further cases worth pinning are text that matches nothing, where the message shows, an empty table with no filter, where it does not, and a second BuildNavigate call, which must leave exactly one button per row.

@@ -5,8 +5,12 @@
  * kryptonCheckSet1. Checking a button runs btn_CheckedChanged, which copies the caption to
  * lblTitle and sends the browser to the URL in the button's Tag. A caption passed to BuildNavigate
  * can preselect one button and show its page at once.
+ * The buttons sit in panButtons, which scrolls when they do not all fit. Typing in txtFilter hides
+ * the buttons whose caption does not contain the text and closes the gaps between the others. The
+ * filter never changes the checked button by itself; only Enter opens the first match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -33,6 +37,20 @@
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel2;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel lblTitle;
         private System.Windows.Forms.WebBrowser wb;
+        /// <summary>
+        /// Scrolling area that holds the generated buttons and lblNoMatch.
+        /// </summary>
+        private System.Windows.Forms.Panel panButtons;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// Shown in place of the buttons when the filter matches none of them.
+        /// </summary>
+        private System.Windows.Forms.Label lblNoMatch;
+        /// <summary>
+        /// The generated buttons in load order, including those hidden by the filter.
+        /// </summary>
+        private readonly List<KryptonCheckButton> navButtons = new List<KryptonCheckButton>();
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel1;
 
         public KnowledgePanel() {
@@ -49,6 +67,9 @@
                 // An empty table creates no buttons and leaves nothing checked, so the browser is
                 // not navigated.
                 DataTable dat = dalHelper.LoadKnowledge();
+
+                // Done after loading, so a failed load keeps the buttons of an earlier call.
+                ClearButtons();
 
                 //1.按顺序生成导航按钮
                 int row = 0;
@@ -68,6 +89,8 @@
                     // Called directly because the first button is checked in BuildButton before
                     // its handler is attached, so no event reports the initial selection.
                     btn_CheckedChanged(kryptonCheckSet1.CheckedButton, new EventArgs());
+                    // A preselected button may lie below the visible part of the list.
+                    ShowCheckedButton();
 
                 }
             }
@@ -86,11 +109,7 @@
         private KryptonCheckButton BuildButton(int index, string caption, string url) {
             KryptonCheckButton btn = new KryptonCheckButton();
             btn.Checked = index == 0;
-            // Two columns: for example, index 3 gives row 1 and col 1, which places the button at
-            // (115, 112).
-            int row = index / 2;
-            int col = index % 2;
-            btn.Location = new System.Drawing.Point(11 + 104 * col, 64 + 48 * row);
+            btn.Location = GetButtonLocation(index);
             btn.Name = "btnKnowledge";
             btn.PaletteMode = PaletteMode.Office2010Blue;
             btn.Size = new System.Drawing.Size(89, 37);
@@ -98,7 +117,8 @@
             btn.Values.Text = caption;
             btn.Tag = url;
             this.kryptonCheckSet1.CheckButtons.Add(btn);
-            this.panLeft.Controls.Add(btn);
+            this.panButtons.Controls.Add(btn);
+            this.navButtons.Add(btn);
             btn.CheckedChanged += btn_CheckedChanged;
             return btn;
         }
@@ -125,6 +145,112 @@
             }
         }
 
+        /// <summary>
+        /// Position of the nth shown button inside panButtons, in two columns. The right column
+        /// ends at 193, which leaves room for the vertical scroll bar.
+        /// </summary>
+        private static System.Drawing.Point GetButtonLocation(int index) {
+            // For example, index 3 gives row 1 and col 1, which is (104, 50).
+            int row = index / 2;
+            int col = index % 2;
+            return new System.Drawing.Point(6 + 98 * col, 2 + 48 * row);
+        }
+
+        /// <summary>
+        /// Removes the buttons of an earlier BuildNavigate call and empties the filter.
+        /// </summary>
+        private void ClearButtons() {
+            txtFilter.Clear();
+            kryptonCheckSet1.CheckedButton = null;
+            kryptonCheckSet1.CheckButtons.Clear();
+            panButtons.AutoScrollPosition = System.Drawing.Point.Empty;
+            foreach (KryptonCheckButton btn in navButtons) {
+                btn.CheckedChanged -= btn_CheckedChanged;
+                panButtons.Controls.Remove(btn);
+                btn.Dispose();
+            }
+            navButtons.Clear();
+        }
+
+        private static bool IsMatch(KryptonCheckButton btn, string filter) {
+            return filter.Length == 0 ||
+                btn.Values.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the buttons that match the filter, without gaps, and hides the others.
+        /// </summary>
+        private void LayoutButtons() {
+            string filter = txtFilter.Text.Trim();
+            int index = 0;
+            panButtons.SuspendLayout();
+            try {
+                // Child locations are relative to the scroll offset, so go back to the top first.
+                panButtons.AutoScrollPosition = System.Drawing.Point.Empty;
+                foreach (KryptonCheckButton btn in navButtons) {
+                    bool match = IsMatch(btn, filter);
+                    if (match) {
+                        btn.Location = GetButtonLocation(index++);
+                    }
+                    btn.Visible = match;
+                }
+                lblNoMatch.Visible = index == 0 && filter.Length > 0;
+            }
+            finally {
+                panButtons.ResumeLayout();
+            }
+            if (filter.Length == 0) {
+                ShowCheckedButton();
+            }
+        }
+
+        private void ShowCheckedButton() {
+            if (kryptonCheckSet1.CheckedButton != null) {
+                panButtons.ScrollControlIntoView(kryptonCheckSet1.CheckedButton);
+            }
+        }
+
+        /// <summary>
+        /// Checks the first button that matches the filter, which opens its page.
+        /// </summary>
+        private void OpenFirstMatch() {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0) {
+                return;
+            }
+            foreach (KryptonCheckButton btn in navButtons) {
+                if (IsMatch(btn, filter)) {
+                    kryptonCheckSet1.CheckedButton = btn;
+                    return;
+                }
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            LayoutButtons();
+        }
+
+        private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Keeps Enter and Escape from the form's default buttons while there is a filter.
+            if (txtFilter.TextLength > 0 && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)) {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+            if (txtFilter.TextLength == 0) {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter) {
+                OpenFirstMatch();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape) {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             // components owns kryptonCheckSet1. The base call disposes the child controls,
             // including the generated buttons.
@@ -142,6 +268,10 @@
             this.components = new System.ComponentModel.Container();
             this.panLeft = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.kryptonPanel1 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
+            this.panButtons = new System.Windows.Forms.Panel();
+            this.lblNoMatch = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.panLeftTitle = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.lblLeftTitle = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.kryptonLabel1 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
@@ -164,6 +294,9 @@
             // panLeft
             // 
             this.panLeft.Controls.Add(this.kryptonPanel1);
+            this.panLeft.Controls.Add(this.lblFilter);
+            this.panLeft.Controls.Add(this.txtFilter);
+            this.panLeft.Controls.Add(this.panButtons);
             this.panLeft.Controls.Add(this.panLeftTitle);
             this.panLeft.Dock = System.Windows.Forms.DockStyle.Left;
             this.panLeft.Location = new System.Drawing.Point(0, 0);
@@ -181,6 +314,48 @@
             this.kryptonPanel1.Name = "kryptonPanel1";
             this.kryptonPanel1.Size = new System.Drawing.Size(2, 596);
             this.kryptonPanel1.TabIndex = 17;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.BackColor = System.Drawing.Color.White;
+            this.lblFilter.Location = new System.Drawing.Point(6, 41);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(38, 16);
+            this.lblFilter.TabIndex = 18;
+            this.lblFilter.Text = "筛选:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(46, 38);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(147, 21);
+            this.txtFilter.TabIndex = 19;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            this.txtFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtFilter_PreviewKeyDown);
+            // 
+            // panButtons
+            // 
+            this.panButtons.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.panButtons.AutoScroll = true;
+            this.panButtons.BackColor = System.Drawing.Color.White;
+            this.panButtons.Controls.Add(this.lblNoMatch);
+            this.panButtons.Location = new System.Drawing.Point(0, 62);
+            this.panButtons.Name = "panButtons";
+            this.panButtons.Size = new System.Drawing.Size(214, 474);
+            this.panButtons.TabIndex = 20;
+            // 
+            // lblNoMatch
+            // 
+            this.lblNoMatch.ForeColor = System.Drawing.Color.Gray;
+            this.lblNoMatch.Location = new System.Drawing.Point(6, 8);
+            this.lblNoMatch.Name = "lblNoMatch";
+            this.lblNoMatch.Size = new System.Drawing.Size(187, 20);
+            this.lblNoMatch.TabIndex = 0;
+            this.lblNoMatch.Text = "没有匹配的知识库";
+            this.lblNoMatch.Visible = false;
             // 
             // panLeftTitle
             //
